The grep tool can write its results to a file when given a ">" token, but each run overwrites that file. You cannot collect the results of several searches in one file. A ">>out.txt" token is treated as a file named ">out.txt", which Windows does not allow as a file name. A lone ">" at the end of the command line, with no file name after it, crashes the program instead of reporting the mistake.

The tool should accept ">>" (attached to the file name or standing alone) and append to the file instead of replacing it. A missing output file name should produce a readable message. The usage text should describe both forms.

Right now `Run` builds a `Grep` from the arguments and calls `Go`. After that it treats any fourth argument as a possible redirect. By the time it gets there, the option string has been removed from `commands`, so the redirect token is at index 3 whether or not an option was given. If that token contains no ">", the results are printed with a "パラメータが多すぎます" line after them. Otherwise the code strips exactly one character when the token is longer than one character, or takes `commands[4]` when it is a lone ">". Then it opens a `StreamWriter` with `append` hard-coded to `false` and the Shift-JIS encoding.

This causes two real problems. First, there is no way to add to an existing result file. Someone running several searches, for example one per folder or one per pattern, has to write each to its own file and join them by hand. Second, ">>" is already half-recognised by accident. The token ">>out.txt" contains ">", so it passes the check, and `Remove(0,1)` turns it into ">out.txt". That name contains a character Windows does not allow in a path, so the writer constructor probably throws and the user gets a stack trace instead of output. The program only sees these tokens when the user quotes or escapes them, because the command shell normally consumes bare redirects itself. Handling them is clearly intended here, though, so ">>" should work the way the user expects.

The third problem sits in the same few lines. For "abc *.txt >" the array has four entries. The lone ">" has length 1, so the code reads `commands[4]` and throws an `IndexOutOfRangeException`, after the search has already run and its results have been thrown away. Anyone who fixes the lone ">>" case has to decide what happens when no file name follows, so I will fix both cases together.

I want the token parsing in one small private method instead of growing the if/else inline. That method looks at `commands[3]`. If the token starts with ">>" it sets an append flag and will strip two characters; otherwise it strips one, exactly as today. If the token is longer than the marker, the rest is the file name. If the token is only the marker, the file name is `commands[4]` when that exists. If it does not exist, the method returns null so the caller can report the problem. The flag comes back through an `out` parameter, and `Run` passes it straight to the `StreamWriter` constructor in place of the literal `false`.

I keep the existing `IndexOf(">") < 0` check in front of all this unchanged. A token like "abc>out" keeps its current, odd result: strip the first character and write to "bc>out". I am not widening the task to re-parse such tokens. The "too many parameters" message and its placement after the results also stay as they are.

I considered making ">>" a new option letter passed through `commands[1]`. That would be wrong for two reasons. The option string goes straight into `Grep`, and I cannot be sure how it treats letters it does not know. More importantly, the shell-like ">" notation is what users of this tool already type, so ">>" is the natural companion. Another approach would count leading ">" characters in a loop, but that would accept ">>>" as something meaningful. Checking `StartsWith(">>")` keeps the accepted forms to exactly ">" and ">>". A token like ">>>x" simply yields the file name ">x", which then fails at the writer as it would today.

For the missing-name case I follow the pattern the code already uses for the "too many parameters" error. The message is added to `arReturn`, the list is sent to `OutConsole`, and the method returns. This way the search results are not lost: they go to the console followed by "出力ファイルが指定されていません". The message is in Japanese because the program's other error message is.

Here are two worked examples. For the arguments "-i abc *.txt >>out.txt" the option is dropped and `commands` becomes [prog, abc, *.txt, >>out.txt]. Today `sFile` is ">out.txt" and the write fails. With the change, `sFile` is "out.txt", the append flag is true, and the results go to the end of out.txt, which is created if it does not exist yet. For "abc *.txt >" today's code throws when indexing `commands[4]`. With the change, the helper returns null, and the console shows the matches plus the new error line. The plain forms ">out.txt" and "> out.txt" still give "out.txt" with the flag false, so existing invocations overwrite the file exactly as before.

Appending with Shift-JIS has no hidden trap. The .NET Shift-JIS encoding writes no preamble, so appended text does not insert a byte-order mark in the middle of the file. The output file name is resolved relative to the current directory. When the file spec had a folder part, `Run` has already changed the current directory to that folder, so the file lands there. That is existing behaviour and applies to ">>" the same way it applies to ">".

Several comments need updating. The header comment says results go to a Shift-JIS file after ">", and it should also mention appending after ">>". The comment below the writer says it "overwrites any existing file", which would become false, so it must describe both modes. The inline comment about ">out.txt" and the lone ">" moves into the helper and is extended to cover ">>". The usage text currently shows only "grep [option] string file". I will add the optional output part to that line, plus a short section explaining that ">" overwrites and ">>" appends, with an example, in the same layout as the existing "string" and "file" sections.

A test should pin down several cases. ">out.txt" and "> out.txt" still overwrite. ">>out.txt" and ">> out.txt" append, so two runs produce the concatenation of both outputs. A trailing lone ">" or ">>" prints the results followed by the new message instead of throwing. A fourth argument without ">" still prints "パラメータが多すぎます". Each of these cases should also be run with an option in front, since the option removal is what moves the token to index 3.

@@ -1,8 +1,9 @@
 /*
  * Reads an optional option string, a pattern and a file spec from the command line, runs a Grep
- * search, and writes its lines to the console or, after a ">" token, to a Shift-JIS file. Any
- * folder part of the file spec becomes the current directory before Grep is built. Too few
- * arguments print the usage text.
+ * search, and writes its lines to the console or, after a ">" token, to a Shift-JIS file that is
+ * overwritten, or after a ">>" token, to a Shift-JIS file that is appended to. Any folder part of
+ * the file spec becomes the current directory before Grep is built. Too few arguments print the
+ * usage text.
  */
 using System;
 
@@ -74,6 +75,7 @@
 				if(commands.Length > 3)
 				{
 					string sFile = "";
+					bool bAppend = false;
 					//>の後にファイル指定されていなければ
 					if(commands[3].IndexOf(">") < 0){
 						// The search has already run, so this error line is printed after its
@@ -82,19 +84,21 @@
 						OutConsole(arReturn);
 						return;
 					}
-					//>を削除
-					if(commands[3].Length > 1){
-						// ">out.txt" yields "out.txt"; a lone ">" takes the file name from the
-						// next argument.
-						sFile = commands[3].Remove(0,1);
-					}else{
-						sFile = commands[4];
+					//>または>>を削除
+					sFile = GetOutputFile(commands,out bAppend);
+					//>または>>の後にファイル名がなければ
+					if(sFile == null){
+						// As above, the results are kept and the error line follows them.
+						arReturn.Add("出力ファイルが指定されていません");
+						OutConsole(arReturn);
+						return;
 					}
 
 					//ファイル出力
-					System.IO.StreamWriter sw = new System.IO.StreamWriter(sFile,false,System.Text.Encoding.GetEncoding("Shift-jis"));
-					// The writer above overwrites any existing file and encodes in Shift-JIS, the
-					// encoding Grep reads files with.
+					System.IO.StreamWriter sw = new System.IO.StreamWriter(sFile,bAppend,System.Text.Encoding.GetEncoding("Shift-jis"));
+					// The writer above overwrites any existing file after ">" and appends to it
+					// after ">>", creating it if missing, and encodes in Shift-JIS, the encoding
+					// Grep reads files with.
 					for(int i = 0;i < arReturn.Count;i++)
 					{
 						sw.WriteLine(arReturn[i].ToString());
@@ -110,7 +114,7 @@
 			//コマンドラインから何も指定がなければ使用方法を表示
 			Console.WriteLine("Parameter error");
 			Console.WriteLine(" Usage : ");
-			Console.WriteLine("grep [option] string file");
+			Console.WriteLine("grep [option] string file [>outfile | >>outfile]");
 			Console.WriteLine("");
 			Console.WriteLine("[option]");
 			Console.WriteLine("  -i : 比較中に大文字と小文字を区別しない");
@@ -130,6 +134,12 @@
 			Console.WriteLine("         ワイルドカード可");
 			Console.WriteLine("         ex)");
 			Console.WriteLine("            grep abc *.txt");
+			Console.WriteLine("");
+			Console.WriteLine("outfile: 結果の出力先ファイル (Shift-JIS)");
+			Console.WriteLine("         >  : ファイルを上書きする");
+			Console.WriteLine("         >> : ファイルの末尾に追記する");
+			Console.WriteLine("         ex)");
+			Console.WriteLine("            grep abc *.txt >>result.txt");
 			return;
 		}
 
@@ -141,5 +151,28 @@
 			}
 			return;
 		}
+
+		private string GetOutputFile(string[] commands,out bool bAppend)
+		{
+			//commands[3]のリダイレクト指定から出力ファイル名を取り出す
+			string sToken = commands[3];
+			int iMark = 1;
+			bAppend = false;
+			// ">>" appends to an existing file instead of overwriting it.
+			if(sToken.StartsWith(">>")){
+				bAppend = true;
+				iMark = 2;
+			}
+			// ">out.txt" yields "out.txt" and ">>out.txt" yields "out.txt".
+			if(sToken.Length > iMark){
+				return sToken.Remove(0,iMark);
+			}
+			// A lone ">" or ">>" takes the file name from the next argument.
+			if(commands.Length > 4){
+				return commands[4];
+			}
+			//ファイル名の指定なし
+			return null;
+		}
 	}
 }
